When closing a receipt fails with a register code that has no dedicated text, the stored error message is left over from some earlier failure or is empty. The same happens when the close call succeeds but the register still reports a nonzero result. After any failed close, the message should describe that failure and include its code, so the cashier isn't misled. Return values and existing texts must stay unchanged.

CloseCheck has three failure exits, and none of them guarantees that _LastMessage belongs to the failure at hand. In the sale branch, a nonzero result from Delivery is compared with -3835 and -3905, and any other code falls straight through to the return. In the other branch, the result of ECR.CloseCheck is compared with -3818, -3872 and -3800, and anything else only produces a log line before 1 is returned. The last exit, where ResultCode is nonzero after a successful close, returns 2 and touches no message at all. The existing comments even admit that an unlisted code leaves _LastMessage as it was.

The harm comes from the field outliving the call. Suppose one close fails with -3800 and stores "В ККМ нет денег для выплаты", and a later non-sale close on the same object fails with -3822. Today the method returns 1 and _LastMessage still says there is no money for the payout, which points the cashier at the wrong cause. With the fallback in place it still returns 1, but the message reads "Ошибка закрытия чека, код ККМ -3822". Likewise a sale whose Delivery gives -3822 still returns -3822, now with "Ошибка оплаты чека, код ККМ -3822".

I considered clearing _LastMessage at the top of the method. That removes the stale text, but it leaves an unlisted failure with nothing to show, so the user learns no more than before. Turning each run of separate comparisons into one chain with a final else is better: the codes are mutually exclusive anyway, and every failure then ends with exactly one text. Adding more specific texts for further codes would mean guessing at meanings that nothing here establishes, so the general text simply carries the number.

The ResultCode exit needs the same care. There _LastCode is zero, because the close call itself succeeded, so a message built from _LastCode would be useless; it has to quote ECR.ResultCode. I leave LastCode at zero and the return value at 2, since callers may depend on that pair and the task only concerns the message. The sale fallback and the ResultCode case also write their text to the log, as the known codes do. The non-sale fallback does not, because the "CloseCheck " line right after it already records the code. A successful close still leaves the message alone, which is harmless as long as callers read it only after a failure; that probably holds but is worth checking.

A test with a substitute register should pin down each exit: the five known codes keep their exact texts, an unlisted code in either branch replaces a previously stored message with one containing that code, and a zero close with a nonzero ResultCode returns 2 with that code in the message. It should also confirm that the sale branch returns the raw code while the other returns 1. The two comments describing which codes get a message become false and have to be reworded along with the logic.

@@ -106,7 +106,8 @@
             ECR.Summ = Convert.ToDouble(CheckSum1);
             ECR.TypeClose = PaymentType;
             // A sale is completed by Delivery, not CloseCheck. In that case the raw register code
-            // is returned. Only -3835 and -3905 get a message.
+            // is returned. -3835 and -3905 have their own message, any other code gets a general
+            // one with its number.
             if (CheckType == Register.CheckTypes.sale)
             {
                 _LastCode = ECR.Delivery();
@@ -118,10 +119,14 @@
                         _LastMessage = "Сумма, указанная в свойстве Summ меньше суммы чека";
                         LoggerService.WriteLog(_LastMessage, 1);
                     }
-
-                    if (_LastCode == -3905)
+                    else if (_LastCode == -3905)
                     {
                         _LastMessage = "чек уже оплачен полностью";
+                        LoggerService.WriteLog(_LastMessage, 1);
+                    }
+                    else
+                    {
+                        _LastMessage = "Ошибка оплаты чека, код ККМ " + _LastCode;
                         LoggerService.WriteLog(_LastMessage, 1);
                     }
                     return LastCode;
@@ -131,8 +136,8 @@
             }
 
             // Other check types close through ECR.CloseCheck. Any failure returns 1, not the
-            // register code. A code other than -3818, -3872 or -3800 leaves _LastMessage as it
-            // was.
+            // register code. A code other than -3818, -3872 or -3800 gets a general message with
+            // its number.
             _LastCode = ECR.CloseCheck();
 
             if (LastCode != 0)
@@ -142,17 +147,19 @@
                     _LastMessage = "Использование любых типов оплаты, кроме «НАЛИЧНЫМИ» запрещено в настройках ККМ";
                     LoggerService.WriteLog(_LastMessage, 1);
                 }
-
-                if (_LastCode == -3872)
+                else if (_LastCode == -3872)
                 {
                     _LastMessage = "отказ ККМ";
                     LoggerService.WriteLog(_LastMessage, 1);
                 }
-
-                if (_LastCode == -3800)
+                else if (_LastCode == -3800)
                 {
                     _LastMessage = "В ККМ нет денег для выплаты";
                     LoggerService.WriteLog(_LastMessage, 1);
+                }
+                else
+                {
+                    _LastMessage = "Ошибка закрытия чека, код ККМ " + _LastCode;
                 }
 
                 LoggerService.WriteLog("CloseCheck " + _LastCode, 1);
@@ -160,9 +167,11 @@
             }
 
             // CloseCheck itself succeeded, but a nonzero ResultCode is still reported to the
-            // caller as 2.
+            // caller as 2. LastCode is 0 here, so the message carries ResultCode instead.
             if (ECR.ResultCode != 0)
             {
+                _LastMessage = "Ошибка после закрытия чека, код ККМ " + ECR.ResultCode;
+                LoggerService.WriteLog(_LastMessage, 1);
                 return 2;
             }
 
